The paging code in the news feed service is hard to follow and has one corner case that goes wrong. It tracks "no full page seen yet" in two ways: a counter of short pages, and a cutoff that starts equal to the start date. If the first full page ends exactly at the start date, a later full page can push the cutoff forward, and the result then depends on the order of the services. The start-date lookup and the source-system lookup are also written as nested or repeated branches. Please simplify these parts. Behaviour should stay the same apart from that corner case.

GetNewsFeeds asks every ISocialMediaApiService for up to _maxFetchLimit items from serviceUpdatedFromDate on. It drops items dated before that start. It then decides how far the merged page may reach. A source that returns exactly the limit may still hold more items, so the page is cut at the lowest last tick among such full sources. Items newer than that tick wait for the next page. When no source filled its page, everything is kept.

Today that one idea, whether any full source has set a cutoff, is stored twice. numberOfServicesToCompensate counts the short pages, and the later test numberOfServicesToCompensate == serviceResult.Count() really asks whether no full page was seen. serviceUpdatedToDate starts out equal to serviceUpdatedFromDate, and the first full source overwrites it only because of the extra serviceUpdatedFromDate == serviceUpdatedToDate check. The two fields must always agree, and the reader has to work out why.

The sentinel also breaks in one case. Say the limit is 10, Facebook is asked first and returns 10 items that all sit at the start date F, and Youtube returns 10 items ending at T9. With the present lines, Facebook's lastTick is F. F < F is false, but F == F is true, so the cutoff stays F. That is still equal to the start date, so Youtube's T9 passes the equality check and moves the cutoff up to T9. The cursor then jumps past everything Facebook still holds between F and T9. If Youtube is asked first, the cutoff ends at F. So the page depends on the order in which the services are enumerated. That is not meant to happen.

I want a nullable DateTime cutoff that starts as null. A full page sets it when it is still null, or lowers it when its last tick is earlier. A short page does nothing. With this, the counter is no longer needed: every source in serviceResult either filled its page or came back short. "All of them came back short" is exactly "no full page was seen", and that is exactly "the cutoff is still null". The two branches that build unorderdResult become one loop. It trims only when the cutoff has a value and always calls AddRange. With no sources returning items, serviceResult is empty and the cutoff is null, so the result is empty as before.

The check on the page size turns into newsFeeds.Count == _maxFetchLimit. This is the old else branch, and using the list's Count property instead of the LINQ call changes nothing. A source returning more than the limit was counted as short before. It still does not touch the cutoff, so it behaves the same. For the ordinary case, take Facebook with 10 items ending at T5 and Instagram with 4 items ending at T8, both after F. The old code gets a cutoff of T5 through the equality branch. The new code gets T5 because the cutoff was null. Both trim Instagram's items after T5, and the next tick is T5 plus one microsecond. In the corner case above, the new code keeps the cutoff at F in either service order. The next tick becomes F plus one microsecond instead of jumping to T9. The comments about the cutoff and the "keep everything" path need rewording to match.

I did think about keeping the counter and only fixing the sentinel. But then two pieces of state would still describe one fact. The nullable type already says "not yet set", so it is the cleaner choice.

GetStartTick has the same kind of nested branching: one if for the value being present, then an inner if/else to either take the first date or compare. A single condition does the same thing: a value is present, and either there is no minimum yet or the value is earlier. Sources without a start date are still skipped, and 0 is still returned when none has one.

GetApiServiceBySourceSystem repeats the same "source system matches and the service is this concrete type" block three times inside a loop. A static map from SourceSystem to the service Type removes that repetition. The first registered service for which Type.IsInstanceOfType is true is returned. That is the same test as the is operator, null entries included, and FirstOrDefault keeps the old order of "first match wins". A source system missing from the map, or one with no registered service, still ends in the same NotImplementedException with the same message. The single-source path of GetNewsFeed, used by the notification service with a concrete SourceSystem, therefore gets the same service as today. The types are already named in the file through their namespaces, and Dictionary and Type are already covered by the existing usings, so no import is needed.

Tests should pin down four things. First, mixed full and short pages still get trimmed at the lowest full-page last tick. Second, when all pages are short, every item is kept and the next tick is the last item plus one microsecond. Third, the corner case where a full page ends exactly at the start date keeps the cutoff at that date whatever the service order. Fourth, an empty result leaves the tick unchanged. For the lookups, tests should check that GetStartTick ignores sources without a date and returns 0 when none has one, and that each of the three source systems resolves to its own service while a missing registration still throws.

@@ -14,6 +14,14 @@
         // Configuration
         private readonly int _maxFetchLimit;
 
+        // Service implementation type registered for each supported source system
+        private static readonly Dictionary<SourceSystem, Type> ApiServiceTypes = new Dictionary<SourceSystem, Type>
+        {
+            { SourceSystem.Facebook, typeof(Facebook.FacebookApiService) },
+            { SourceSystem.Instagram, typeof(Instagram.InstagramApiService) },
+            { SourceSystem.Youtube, typeof(Youtube.YoutubeApiService) }
+        };
+
         public NewsFeedService(IEnumerable<ISocialMediaApiService> socialMediaApiServices, int maxFetchLimit)
         {
             _socialMediaApiServices = socialMediaApiServices;
@@ -38,13 +46,13 @@
             }
 
             var serviceUpdatedFromDate = new DateTime(startTick);
-            var serviceUpdatedToDate = serviceUpdatedFromDate;
+
+            // Cutoff date: the lowest last ServiceUpdated value among the providers that returned a
+            // full page. Stays null while every provider returned all of its remaining items.
+            DateTime? serviceUpdatedToDate = null;
             
             // Result dictionary from API services
             var serviceResult = new Dictionary<SourceSystem, List<NewsFeed>>();
-            
-            // Number of returned unfulfilled providers
-            int numberOfServicesToCompensate = 0;
 
             // Iterate all services and fill the data from the datasource, or from API service
             foreach (var apiService in _socialMediaApiServices)
@@ -69,21 +77,16 @@
                         var sourceSystem = newsFeeds.First().SourceSystem;
                         serviceResult.Add(sourceSystem, newsFeeds);
 
-                        // Check the provider request status: is it fulfilled or not?
-                        if (newsFeeds.Count() != _maxFetchLimit)
-                        {
-                            // Found all items from the current provider
-                            numberOfServicesToCompensate++;
-                        }
-                        else
+                        // A provider that returned a number of items other than the limit has found
+                        // all of its items, so it does not constrain the cutoff.
+                        if (newsFeeds.Count == _maxFetchLimit)
                         {
                             // Pivoting the tick value to the least value
                             var lastTick = newsFeeds.Last().ServiceUpdated;
                             // A full page means this source may hold more items beyond its last
                             // one, so the cutoff is pulled down to the lowest last tick among full
-                            // sources. The equality test makes the first full source set the
-                            // cutoff, since the cutoff starts equal to the start date.
-                            if (lastTick < serviceUpdatedToDate || serviceUpdatedFromDate == serviceUpdatedToDate)
+                            // sources. The first full source sets the cutoff.
+                            if (!serviceUpdatedToDate.HasValue || lastTick < serviceUpdatedToDate.Value)
                             {
                                 serviceUpdatedToDate = lastTick;
                             }
@@ -94,28 +97,17 @@
 
             // Remove the items from each provider list which are greather then the minimum provider ServiceUpdated date
             var unorderdResult = new List<NewsFeed>();
-            // When every source that returned items came back short of the limit, nothing is left
-            // unseen, so all items are kept without trimming. This also holds when no source
-            // returned items.
-            if (numberOfServicesToCompensate == serviceResult.Count())
-            {
-                // All services fulfilled returned all data, only add all Collected items
-                foreach (var item in serviceResult)
-                {
-                    unorderdResult.AddRange(item.Value);
-                }
-            }
-            else
-            {
-                // Not all services fulfilled returned all data, so cut off the remaining items from serviceResult types
-                foreach (var item in serviceResult)
-                {
-                    // Items newer than the cutoff are dropped because a full source may have
-                    // unseen items before them; they are fetched again on the next page, which
-                    // starts just after the last kept item.
-                    item.Value.RemoveAll(x => x.ServiceUpdated > serviceUpdatedToDate);
-                    unorderdResult.AddRange(item.Value);
-                }
+            foreach (var item in serviceResult)
+            {
+                // Without a cutoff every source that returned items came back short of the limit,
+                // so nothing is left unseen and all items are kept. Otherwise items newer than the
+                // cutoff are dropped because a full source may have unseen items before them; they
+                // are fetched again on the next page, which starts just after the last kept item.
+                if (serviceUpdatedToDate.HasValue)
+                {
+                    item.Value.RemoveAll(x => x.ServiceUpdated > serviceUpdatedToDate.Value);
+                }
+                unorderdResult.AddRange(item.Value);
             }
 
             // Order the results by the ServiceUpdated value ascending
@@ -155,21 +147,11 @@
             {
                 var ticks = apiService.GetApplicationStartDate(applicationId);
 
-                if (ticks.HasValue)
-                {
-                    // Take the earliest DateTime
-                    if (minimumTicks.HasValue)
-                    {
-                        // Sources without a start date are ignored; the earliest of the rest wins.
-                        if (ticks < minimumTicks)
-                        {
-                            minimumTicks = ticks;
-                        }
-                    }
-                    else
-                    {
-                        minimumTicks = ticks;
-                    }
+                // Take the earliest DateTime. Sources without a start date are ignored; the
+                // earliest of the rest wins.
+                if (ticks.HasValue && (!minimumTicks.HasValue || ticks.Value < minimumTicks.Value))
+                {
+                    minimumTicks = ticks;
                 }
             }
 
@@ -207,28 +189,20 @@
         /// <returns>ISocialMediaApiService service instance.</returns>
         private ISocialMediaApiService GetApiServiceBySourceSystem(SourceSystem sourceSystem)
         {
-            foreach (var socialMediaApiService in _socialMediaApiServices)
-            {
-                // Matching is by concrete service type, so a source system is only found when the
-                // matching service class is registered.
-                if (sourceSystem == SourceSystem.Facebook && socialMediaApiService is Facebook.FacebookApiService)
+            Type serviceType;
+            // Matching is by concrete service type, so a source system is only found when the
+            // matching service class is registered.
+            if (ApiServiceTypes.TryGetValue(sourceSystem, out serviceType))
+            {
+                var socialMediaApiService = _socialMediaApiServices.FirstOrDefault(s => serviceType.IsInstanceOfType(s));
+                if (socialMediaApiService != null)
                 {
                     return socialMediaApiService;
                 }
-
-                if (sourceSystem == SourceSystem.Instagram && socialMediaApiService is Instagram.InstagramApiService)
-                {
-                    return socialMediaApiService;
-                }
-
-                if (sourceSystem == SourceSystem.Youtube && socialMediaApiService is Youtube.YoutubeApiService)
-                {
-                    return socialMediaApiService;
-                }
-            }
-
-            // This is reached for any source system not handled above or with no registered
-            // service for it.
+            }
+
+            // This is reached for any source system not in the mapping above or with no
+            // registered service for it.
             throw new NotImplementedException("SourceSystem not definied!");
         }
     }
